The injury table can roll an injury a warrior already has. The roll in the injury creation ignores the warrior's current injuries, so a warrior with a bad knee can get "bad knee" again. The roll that excludes the no-injury result cannot be told about a warrior at all.

Designers want a per-table option to stop repeat injuries. When it is switched on, rolls made for a warrior should only draw from injuries that warrior doesn't already have.

The option must default to today's behaviour, so existing tables and callers get the same results as now.

Today `OnEnable` sums the weights of `m_chances` into `m_totalChance`. It also builds `m_chancesWithoutNoInjury`, which leaves out `m_noInjuryData`, with its own total. `CreateInjury(warrior)` only looks at the warrior to compare `warrior.Injuries.Count` against `MAX_INJURIES`. Below that cap it calls `PickInjury(m_chances, m_totalChance)`, which scales `Random.value` by the cached total and walks the cumulative weights. Nothing checks which injuries the warrior holds, so a repeat is as likely as on the first roll. `CreateInjuryWithoutNoInjuryPossibility()` takes no warrior, so it cannot avoid repeats either.

I want a designer-facing boolean on the table, defaulting to true, which means repeats are allowed as now. When it is false, rolls made for a warrior draw from a copy of the relevant weight dictionary. That copy drops every entry whose data matches one of the warrior's existing injuries, and the total is computed over what remains. `m_noInjuryData` is never dropped, even if it somehow appears among the warrior's injuries. The no-injury result must stay reachable through `CreateInjury`, as the comment in `OnEnable` already promises.

To know which injury data a warrior holds, I iterate `warrior.Injuries` and collect each entry's `Data` into a `HashSet`. Test code reads `.Data` off a `WQWarriorInjury` and adds `WQWarriorInjury` values to `warrior.Injuries`, so this is probably the right shape. It still has to be checked against the warrior type. `HashSet` lives in `System.Collections.Generic`, which is already imported.

I considered rerolling instead: pick with `PickInjury` and try again while the result is a repeat. In distribution it is the same as filtering, since both give the weights conditioned on "not already held". But it needs a loop bound, and it degrades badly when most of the weight sits on injuries the warrior has. Filtering costs one pass over a small dictionary and always terminates.

I also considered caching filtered tables. The excluded set depends on the warrior, so there is nothing sensible to cache in `OnEnable`. The cached totals stay in use for the default path only.

All the filtering lives in one private helper shared by both public paths. It builds the filtered dictionary, returns null when the remaining total is not above zero, and otherwise hands off to `PickInjury`. That guard matters because `PickInjury` tests `roll <= cumulativeValue`. With a zero total the roll is 0, and the first remaining entry would be returned even at weight zero, or the loop would return null on an empty copy. Returning null early makes "nothing left to roll" explicit. `CreateInjury` already turns a null pick into `new WQWarriorInjury(m_noInjuryData)`, so a warrior who has every injury in the table simply gets no injury. I leave `PickInjury` itself untouched so the default path behaves exactly as before, including its treatment of zero weights.

For the no-injury-free roll, I add an overload of `CreateInjuryWithoutNoInjuryPossibility` that takes the warrior. With repeats allowed it does exactly what the parameterless version does. With repeats disallowed it filters `m_chancesWithoutNoInjury`. It returns null when everything left is already held, and I document that next to the existing null note. Like the parameterless version, it does not apply `MAX_INJURIES`. The parameterless method stays as it is for callers that have no warrior.

A worked example with weights NoInjury 50, BadKnee 30 and BrokenArm 20, for a warrior who already has BadKnee:
- **Today:** a `Random.value` of 0.6 gives a roll of 60. That passes 50 and lands at 80, returning BadKnee again.
- **Option off, value 0.6:** the filtered table is NoInjury 50 and BrokenArm 20 with a total of 70. The roll is 42, which is at or below 50, so the result is NoInjury.
- **Option off, value 0.8:** the roll is 56, which passes 50 and lands at 70, so the result is BrokenArm.

One consequence for designers to understand: removing held injuries shifts their share onto everything else, including no-injury. Here no-injury goes from 50 of 100 to 50 of 70. I note this in the field comment.

Other changes: the header comment says picks scale by the cached total, which is no longer true for filtered rolls, so I extend it. The new field comment explains the default.

For existing assets, the field is missing from saved data, so it should keep its initializer value of true. The usage that rolls 400 times and the one that fills a warrior to `MAX_INJURIES` therefore get the same results as now.

A test should pin down three things with the option off:
- A warrior holding BadKnee never receives BadKnee over many rolls.
- A warrior holding every non-no-injury entry gets NoInjury from `CreateInjury` and null from the warrior overload of `CreateInjuryWithoutNoInjuryPossibility`.
- The `MAX_INJURIES` cap still returns NoInjury.

With the option on, a test should confirm repeats are still possible.

@@ -1,7 +1,9 @@
 /*
  * Rolls weighted random injuries from a designer-set table of injury data and weights. Totals are
  * cached in OnEnable, once for the full table and once for a copy without the no-injury entry.
- * Picks then scale a random value by the cached total and walk the cumulative weights.
+ * Picks then scale a random value by the cached total and walk the cumulative weights. When
+ * repeat injuries are disallowed, rolls made for a warrior leave out the injuries that warrior
+ * already has and scale by the total of the remaining weights instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,12 @@
 
 	[SerializeField]
 	private Dictionary<WQWarriorInjuryData, float> m_chances = new Dictionary<WQWarriorInjuryData, float>();
+
+	// When false, rolls made for a warrior skip injuries the warrior already has. Their weight is
+	// not redistributed, so the remaining entries (including no-injury) become proportionally
+	// more likely. Defaults to true, which keeps every entry in every roll.
+	[SerializeField]
+	private bool m_allowRepeatInjuries = true;
 	
 	private Dictionary<WQWarriorInjuryData, float> m_chancesWithoutNoInjury;
 	
@@ -51,7 +59,15 @@
 		// result.
 		if(warrior.Injuries.Count < MAX_INJURIES)
 		{
-			var injury = PickInjury(m_chances, m_totalChance);
+			WQWarriorInjury injury;
+			if (m_allowRepeatInjuries)
+			{
+				injury = PickInjury(m_chances, m_totalChance);
+			}
+			else
+			{
+				injury = PickInjuryExcludingExisting(m_chances, warrior);
+			}
 			
 			if (injury != null)
 			{
@@ -66,6 +82,49 @@
 	{
 		// Returns null if nothing is picked, for example when the table is empty.
 		return PickInjury(m_chancesWithoutNoInjury, m_totalChanceWithoutNoInjury);
+	}
+
+	public WQWarriorInjury CreateInjuryWithoutNoInjuryPossibility(WQWarriorData warrior)
+	{
+		// Returns null if nothing is picked, for example when the table is empty or, with repeat
+		// injuries disallowed, when the warrior already has every remaining injury.
+		if (m_allowRepeatInjuries)
+		{
+			return PickInjury(m_chancesWithoutNoInjury, m_totalChanceWithoutNoInjury);
+		}
+
+		return PickInjuryExcludingExisting(m_chancesWithoutNoInjury, warrior);
+	}
+
+	private WQWarriorInjury PickInjuryExcludingExisting(Dictionary<WQWarriorInjuryData, float> chances, WQWarriorData warrior)
+	{
+		var existing = new HashSet<WQWarriorInjuryData>();
+		foreach (var held in warrior.Injuries)
+		{
+			existing.Add(held.Data);
+		}
+
+		var filtered = new Dictionary<WQWarriorInjuryData, float>();
+		var totalChance = 0f;
+		foreach (var injury in chances.Keys)
+		{
+			// The no-injury entry is never treated as something the warrior already has.
+			if (injury != m_noInjuryData && existing.Contains(injury))
+			{
+				continue;
+			}
+
+			filtered.Add(injury, chances[injury]);
+			totalChance += chances[injury];
+		}
+
+		// Nothing left with any weight: report no pick rather than returning a zero-weight entry.
+		if (totalChance <= 0)
+		{
+			return null;
+		}
+
+		return PickInjury(filtered, totalChance);
 	}
 
 	private WQWarriorInjury PickInjury(Dictionary<WQWarriorInjuryData, float> chances, float totalChance)
